The customer list search treats whatever is typed as one unbroken piece of text, so a customer turns up only if a single field contains all of it. Typing a word of the name together with part of the CR number finds nothing, as does giving two words of a name in the wrong order. Please let the search take several words, each of which may match in any of the fields already searched. Text in double quotes should stay together as a phrase. Only the first eight different words or phrases need to count. Anything found today must still be found.

ListAsync takes f.Search as it comes and asks whether NameEn, NameAr, CustomerCode, CrNumber or VatNumber contains it. The five checks are joined with "or", but each one tests the complete text. Searching five fields at once therefore helps only when the user types something that sits whole inside one of them. As soon as the text combines two facts about a customer, no single column can hold it and the filter removes the right row.

Take a customer whose NameEn is "Eastern Trading Est" and whose CrNumber is "1010123456". A search for "Trading 1010" returns nothing under the present condition, because neither the name nor the CR number contains that exact string. With the text split into "Trading" and "1010", the name satisfies the first term and the CR number the second, so the customer is listed. "Trading Eastern" fails today for the same reason and succeeds once word order stops mattering. A stray trailing blank, as in "Est ", also stops being part of what must match.

The natural shape is one Where per term, each holding the same five-field condition. Successive Where calls combine as "and", which is what someone narrowing a list expects: another word should never bring in more customers. Joining the terms with "or" would do the opposite and flood the page with every row that shares one common word. I also prefer this to gluing the five columns into one string and searching that, since text could then match across the seam between two fields. Each condition remains a plain Contains on a column, the form the query already uses, so nothing new has to be translated to SQL.

Splitting does lose something: a user who wants two words side by side can no longer say so. Double quotes give that back. Cutting the text at the quote character leaves the pieces at odd positions as the quoted ones, so a short loop is enough and no real parser is needed. The search "Eastern Trading" 1010, with the first two words in quotes, gives two terms, the phrase Eastern Trading and the number 1010. A quote that is never closed simply makes the rest of the text a phrase, which seems kinder than raising an error in a search box.

Nothing found today should disappear. If one field contains the whole typed text, it also contains every word and every phrase cut from it, so each term matches in that same field. The new result can only be equal or larger. One input needs care: a search made only of quotes produces no terms, and without any condition it would list every customer. In that case I keep the typed text itself as the single term, which is exactly what is matched now. Blank searches still skip the filter through the existing check.

Each term adds five substring conditions, so a pasted paragraph could grow into a very large query. I cap the number of terms at eight, which should be ample for a name plus a number, and remove repeats first so that duplicates do not use up the allowance. Words past the cap are ignored rather than rejected. That can make a very long search broader than its text suggests, but it never hides a customer that matches all of it.

The ordering by NameEn and the call to ToPagedAsync with the filter object stay where they are, so pages are still cut from the same sequence, only from a list that may hold more rows. The signature of ListAsync does not change either. The remark beside the search condition describes a single substring and has to be rewritten, and the summary on the method should mention words and quotes.

Tests should pin down the mixed name and CR number search, reversed words, and a quoted phrase that excludes a customer having both words apart. They should also check that a customer matching only one of two words stays out, that a search of nothing but quotes does not list everyone, and that a ninth distinct word has no effect. It is worth running these against the real database provider, since case handling in Contains probably depends on its collation.

@@ -42,6 +42,11 @@
     /// 10 * 1024 * 1024 = 10,485,760 bytes, matching the 10 MB in the error message.
     /// </summary>
     private const long MaxDocumentBytes = 10 * 1024 * 1024;
+    /// <summary>
+    /// Every search term adds five substring conditions to the list query, so terms after this
+    /// many are ignored.
+    /// </summary>
+    private const int MaxSearchTerms = 8;
     public CustomerService(IApplicationDbContext db, IDocumentNumberGenerator numbers, ICurrentUser user, IClock clock, IFileStorage files, IValidator<RegisterCustomerRequest> registerValidator, IValidator<ContactRequest> contactValidator, IValidator<AddressRequest> addressValidator)
     {
         this.db = db;
@@ -56,19 +61,23 @@
 
     /// <summary>
     /// Each filter is applied only when it is set, so an empty filter lists every customer. Paging
-    /// is delegated to ToPagedAsync using the same filter object.
+    /// is delegated to ToPagedAsync using the same filter object. The search text may hold several
+    /// words, all of which must match, and double quotes keep words together as one phrase.
     /// </summary>
     public Task<PagedResult<CustomerListItemDto>> ListAsync(CustomerFilter f, CancellationToken ct = default)
     {
         var q = db.CorporateCustomers.AsNoTracking();
         if (f.Status.HasValue) q = q.Where(c => c.Status == f.Status);
         if (f.Category.HasValue) q = q.Where(c => c.Category == f.Category);
-        // The search term is matched as a substring against five fields at once, so "1010" can hit
-        // a CR number or a customer code.
+        // Each term is matched as a substring against five fields at once and every term must hit,
+        // so "Trading 1010" can find one word in the name and the other in the CR number.
         if (!string.IsNullOrWhiteSpace(f.Search))
-            q = q.Where(c => c.NameEn.Contains(f.Search) || c.NameAr.Contains(f.Search)
-                             || c.CustomerCode.Contains(f.Search) || c.CrNumber.Contains(f.Search)
-                             || c.VatNumber.Contains(f.Search));
+        {
+            foreach (string term in SplitSearch(f.Search))
+                q = q.Where(c => c.NameEn.Contains(term) || c.NameAr.Contains(term)
+                                 || c.CustomerCode.Contains(term) || c.CrNumber.Contains(term)
+                                 || c.VatNumber.Contains(term));
+        }
         // Ordering by English name happens before paging so each page is cut from a fixed
         // sequence.
         return q.OrderBy(c => c.NameEn)
@@ -304,6 +313,28 @@
     }
 
     /// <summary>
+    /// Cuts the search text into distinct terms: single words, or whole phrases where the text is
+    /// in double quotes. An unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<string> SplitSearch(string search)
+    {
+        List<string> terms = [];
+        // After cutting at the quotes, the parts at odd positions are the quoted ones.
+        string[] parts = search.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+                terms.Add(parts[i].Trim());
+        }
+        // Text made only of quotes is searched as typed instead of listing every customer.
+        if (terms.Count == 0)
+            terms.Add(search);
+        return terms.Distinct().Take(MaxSearchTerms).ToList();
+    }
+
+    /// <summary>
     /// Loads the tracked customer without any collections, for domain methods that need only its
     /// scalar fields.
     /// </summary>
